When a ranking or online-count reply arrives truncated or malformed, the reader throws partway through and the message is dropped. By then some shared values have already been overwritten. A ranking reply can replace a few history slots and empty or half-refill the ranking list without ever telling the listener. A count reply can update one online figure and not the other. Malformed replies should leave the shared ranking and online-count state exactly as it was, so the game never shows a mix of old and new data. The wire format and callbacks must not change.

`processMessage` wraps every handler in a try with an empty catch, and its own comment says what follows from that. A handler that reads past the end of the buffer throws, the message is dropped, and any fields already stored stay changed. For handlers that only call a listener this is harmless. Their reads all finish before the callback runs, so a short message produces no callback and no other effect. Three handlers behave differently because they write static `ShareNetWork` fields as they go: command 2 (`processmessage_ranking`), command 3 (`processmessage_onlinenumber`) and command 5 (`processmessage_updateonlinenumber`).

The online-count handlers assign `survalmodenumberonline` straight from the first `readInt` and `timesmodenumberonline` from the second. If the buffer holds only the first int, the first field takes the new value and the second keeps its old one. The pair then describes two different moments. For command 3 the login listener is also never signalled, which is fine, but the half-update stays behind.

The ranking handler is worse because it touches three pieces of shared state in sequence. It first walks five history slots and writes `historyranking[i]` as soon as a slot with flag 1 is fully read. Next it writes `yourindexranking`, then clears `liranking` and adds entries one by one. A failure anywhere leaves a mixture. Take a reply where slot 0 has flag 1 and complete data but slot 1 has flag 1 and its name string is cut off. Today slot 0 is replaced, slot 1 throws, the index and list are untouched, and `doneranking` is never called. Now take a reply that is complete through the history and declares a count of 3 but carries only two entries. Today all flagged history slots and the index are replaced, and `liranking` is cleared and holds exactly two entries. The listener is not called, so nothing redraws, but the next time the UI reads the list it finds two entries that came from a reply the game treated as lost.

The fix is to split each of these handlers into two phases. The first decodes every field into locals. The second stores them, and it runs only once decoding has finished. Since an exception can only come from a `myIO` read, and all reads come first, a throw leaves every `ShareNetWork` field as it was. The rest of `processMessage` stays as it is: the try, the empty catch and the dispatch switch. Only the comment in the catch area needs rewording, because "any fields already stored stay changed" stops being true.

I considered a snapshot-and-restore approach. It would copy `historyranking`, `yourindexranking` and `liranking` before decoding and put them back in a catch. The code suggests it, since the catch is already there. But it would have to live either in the generic catch in `processMessage`, which knows nothing about rankings, or in a second try inside the handler. It would also have to know how to restore each kind of container. Decoding first is simpler and does not depend on how `ShareNetWork` declares its fields. The only operations it needs on them are the ones the handler already uses: index assignment on `historyranking`, and `Clear` and `Add` on `liranking`.

For the ranking reply I want one object that holds everything the message carries. I am adding a small private nested class, `RankingReply`, and placing it next to the listener fields at the top of the class. It holds a `bool[5]` saying which history slots had flag 1, a `Ranking[5]` with their values, the caller's index, and a list of entries. I keep the flags in a separate array rather than testing `history[i]` against null, because nothing here shows whether `Ranking` is a class or a struct. A null comparison would not compile for a struct, and a separate flag works either way. For the list I write `System.Collections.Generic.List<Ranking>` fully qualified. The file has no using directives and already spells out `System.DateTime` and `System.Exception`, so this matches its style.

`processmessage_ranking` becomes three steps: `decoderanking`, `applyranking`, then the listener call. `decoderanking` performs exactly the same reads in the same order as today. That means five flag bytes, each flag of 1 followed by string, string, long. Then comes an int index and an int count, and then that many entries of int, string, string, long. The `Ranking` constructions keep their argument expressions as they are, so left-to-right evaluation still reads the fields in wire order. `applyranking` then writes flagged history slots, the index, clears `liranking` and refills it from the decoded list, in that order. Both new methods are static because they touch only `myIO`, `ShareNetWork` and their arguments. The listener field stays in the instance method.

One detail in decoding needs care. It is tempting to pass `amount` as the list's initial capacity. I am not doing that, because a malformed count is exactly the case being hardened. A negative value would throw `ArgumentOutOfRangeException` from the constructor, and a huge one would allocate before a single entry was read. Growing the list entry by entry keeps today's behaviour. A negative count reads no entries and still ends with `liranking` cleared. A count larger than the data throws when the reads run out, and now that throw happens before anything is stored.

The two online-count handlers share a tiny static helper, `storeonlinenumbers`, that assigns both fields. Each handler reads both ints into locals and then calls it. Command 3 calls `donelogin` afterwards as before, and command 5 still signals no listener. That keeps the doc comment on command 5 true, so it stays.

The comments that explain the ranking layout move with the code. The layout summary stays on `processmessage_ranking`, now also noting that nothing is stored until the last entry is read. The remark that unflagged slots keep their earlier `Ranking`, unlike `liranking`, moves into the apply loop because that is where the decision happens. "Cleared before the refill, so a count of 0 leaves the list empty" also stays with the clear in the apply step, where it is still accurate.

Here are the outcomes for the earlier examples once this is in place. With the truncated slot-1 reply, decoding throws while reading slot 1 and `applyranking` never runs, so `historyranking[0]` keeps its previous value and nothing else changes. With the reply that declares 3 entries but carries two, decoding throws on the third entry's first int. The history slots, `yourindexranking` and `liranking` all keep their earlier contents, and the listener is not called, as today. For a count reply with only 4 bytes, both online fields keep their old values instead of one of them moving.

Well-formed messages must behave exactly as before, so that is the main thing a test should pin down. Build a complete ranking reply with flags 1, 0, 1, 0, 0, an index of 7 and two entries. After processing, slots 0 and 2 should be replaced, slots 1, 3 and 4 should be untouched, `yourindexranking` should be 7, `liranking` should hold exactly the two entries in order, and the listener should fire once. Then, for each truncation point in that same byte sequence, a test should assert that all three ranking fields equal their pre-message values and the listener did not fire. Similar tests cover commands 3 and 5 with a full and a half-length payload. The command 3 test should also check that `donelogin` fires only for the full payload.

There are no visible changes for callers. `Session` still creates a `Messenger` with the public constructor and calls `processMessage(message)`. The public setters, listener interfaces and the public `processmessage_joinmatch` are untouched. The protocol and the order of reads are the same. The only difference anyone can observe is that a dropped message no longer leaves partial ranking or online-count data behind.

@@ -18,6 +18,16 @@
         private rewardedrankListener rewarded;
         private unavailabletableListener unavailable;
 
+        /// <summary>
+        /// Everything one ranking reply carries, held until the whole message has been read.
+        /// </summary>
+        private class RankingReply {
+            public bool[] hashistory = new bool[5];
+            public Ranking[] history = new Ranking[5];
+            public int yourindex;
+            public System.Collections.Generic.List<Ranking> entries = new System.Collections.Generic.List<Ranking>();
+        }
+
         public Messenger() {
         }
 
@@ -67,7 +77,9 @@
         /// </summary>
         public void processMessage(Message message) {
             // A handler that reads past the end of the buffer throws, and the catch swallows it.
-            // That message is dropped and any fields already stored stay changed.
+            // That message is dropped. Handlers that store into ShareNetWork decode every field
+            // into locals first and store only after the last read succeeds, so a dropped message
+            // leaves the shared fields as they were.
             try {
                 switch (message.getCmd()) {
                 case 2:
@@ -124,8 +136,18 @@
         /// Reads the same two counts as command 3 but signals no listener.
         /// </summary>
         private void processmessage_updateonlinenumber(Message message) {
-            ShareNetWork.survalmodenumberonline = myIO.readInt(message);
-            ShareNetWork.timesmodenumberonline = myIO.readInt(message);
+            int survalmode = myIO.readInt(message);
+            int timesmode = myIO.readInt(message);
+            storeonlinenumbers(survalmode, timesmode);
+        }
+
+        /// <summary>
+        /// Stores both counts together. Callers read both before calling, so a message cut short
+        /// after the first count changes neither.
+        /// </summary>
+        private static void storeonlinenumbers(int survalmode, int timesmode) {
+            ShareNetWork.survalmodenumberonline = survalmode;
+            ShareNetWork.timesmodenumberonline = timesmode;
         }
 
         private void processMessage_unavailabletable(Message message) {
@@ -195,8 +217,9 @@
         /// has finished.
         /// </summary>
         private void processmessage_onlinenumber(Message message) {
-            ShareNetWork.survalmodenumberonline = myIO.readInt(message);
-            ShareNetWork.timesmodenumberonline = myIO.readInt(message);
+            int survalmode = myIO.readInt(message);
+            int timesmode = myIO.readInt(message);
+            storeonlinenumbers(survalmode, timesmode);
             if (login != null) {
                 login.donelogin();
             }
@@ -204,26 +227,58 @@
 
         /// <summary>
         /// The layout is five fixed slots, each with a flag byte, then the caller's index, a count
-        /// and that many entries.
+        /// and that many entries. Nothing is stored until the last entry has been read.
         /// </summary>
         private void processmessage_ranking(Message message) {
+            RankingReply reply = decoderanking(message);
+            applyranking(reply);
+            if (ranking != null) {
+                ranking.doneranking();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole ranking reply without touching ShareNetWork. A short message throws
+        /// from here, before anything has been stored.
+        /// </summary>
+        private static RankingReply decoderanking(Message message) {
+            RankingReply reply = new RankingReply();
             for (int i = 0; i < 5; i++) {
-                // Only a flag of 1 is followed by name, string and long. Slots with any other flag
-                // keep their earlier Ranking, unlike liranking, which is rebuilt in full.
+                // Only a flag of 1 is followed by name, string and long.
                 if (myIO.readByte(message) == 1) {
-                    ShareNetWork.historyranking[i] = new Ranking(i, myIO.readString(message), myIO.readString(message), myIO.readLong(message));
-                }
-            }
-
-            ShareNetWork.yourindexranking = myIO.readInt(message);
+                    reply.hashistory[i] = true;
+                    reply.history[i] = new Ranking(i, myIO.readString(message), myIO.readString(message), myIO.readLong(message));
+                }
+            }
+
+            reply.yourindex = myIO.readInt(message);
             int amount = myIO.readInt(message);
+            // The count is not used as a capacity: a negative or oversized value from a bad
+            // message would throw or allocate before any entry is read. A negative count reads
+            // no entries.
+            for (int i = 0; i < amount; i++) {
+                reply.entries.Add(new Ranking(myIO.readInt(message), myIO.readString(message), myIO.readString(message), myIO.readLong(message)));
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Stores a fully decoded ranking reply in the same order the fields were read.
+        /// </summary>
+        private static void applyranking(RankingReply reply) {
+            for (int i = 0; i < 5; i++) {
+                // Slots whose flag was not 1 keep their earlier Ranking, unlike liranking, which
+                // is rebuilt in full.
+                if (reply.hashistory[i]) {
+                    ShareNetWork.historyranking[i] = reply.history[i];
+                }
+            }
+
+            ShareNetWork.yourindexranking = reply.yourindex;
             // Cleared before the refill, so a count of 0 leaves the list empty.
             ShareNetWork.liranking.Clear();
-            for (int i = 0; i < amount; i++) {
-                ShareNetWork.liranking.Add(new Ranking(myIO.readInt(message), myIO.readString(message), myIO.readString(message), myIO.readLong(message)));
-            }
-            if (ranking != null) {
-                ranking.doneranking();
+            for (int i = 0; i < reply.entries.Count; i++) {
+                ShareNetWork.liranking.Add(reply.entries[i]);
             }
         }
 
